The RMSClient example program repeats two small patterns. The case file's numeric id is fetched with `caseFile.AsLong()` at every call that needs a long: related objects, the three N5 screening and closing calls, the screening-info query and the asynchronous extract. Each download also builds its own `MemoryStream` and calls the download service by hand, once for the uploaded letter and once for the extract. A reader has to check each copy to see that it is the same thing. The example should read as one fixed case-file id and one way of downloading bytes, with the printed output unchanged.

The program is meant to be read as a tour of the services, so repetition that hides what changes from call to call costs more here than in ordinary code. Two repetitions stand out. The first is `caseFile.AsLong()`, which appears in the related-objects query, the N5 screen, the case file's screening info, the N5 unscreen, the N5 close and the asynchronous extract. The second is the download pattern: create an empty `MemoryStream`, pass it to `client.ServiceDownload().Download(id, stream)`, then read either its length or its contents. The uploaded letter uses this pattern and so does the asynchronous extract.

The `AsLong()` calls are all evaluated after the first push, which the comments say replaces the temporary ids with the server's ids. From that point the case file's numeric id no longer changes. I want to compute it once, straight after the "push create" line, into a local `caseFileId`, with a short comment explaining why it is safe to fix it there. `AsLong()` is passed to `Id(...)` and to `IncludeObject(...)`, and by its name it returns a long, so I declare the local as `long`. The series and archive ids in the `Move` call are each used only once, and the fonds id likewise, so I leave those calls alone. Hoisting a value that is read only once would add a name without removing any repetition.

I considered hoisting before the first push and rejected it. At that point the id is still the local temporary one, so every later call would get the wrong number. Placing the hoist after the "push create" line keeps the order the file header insists on: creation comes before every use.

For downloads I want a private static helper in `Program`. It takes the client and an id, runs the download into a `MemoryStream` it disposes of itself, and returns the bytes. Both call sites then become one line that yields a `byte[]`. The upload check becomes `downloaded.SequenceEqual(letter)`, with no `ToArray()` in between. The asynchronous extract prints `later.Length`, which is now the array's length instead of the stream's. I also weighed factoring out the repeated search for the case file by id. Its result and builder types never appear by name in this code, though, so a helper would have to guess at their names. The two uses of `MemoryStream` and `long` need no such guess.

Everything the program prints stays the same. A `MemoryStream`'s `Length` equals the length of its `ToArray()` result, so the byte counts do not change. Take the letter "Takk for brevet. Med vennlig hilsen kirkevergen.": it is 48 bytes in UTF-8. If the server returns it intact, the present lines print "48 bytes, same: True" from the stream, and the new lines print "48 bytes, same: True" from the array. For the asynchronous extract, if the download returns N bytes, the line ends in "downloaded N bytes" both before and after. The id passed to each N5 call is the same number it is today, only read once from the local.

The comments around these calls stay true. The note on the asynchronous extract says its id is fetched "like an uploaded file", and after the change the two downloads literally share one helper. The header still says ids are used "directly or through AsLong", which remains accurate for the fonds, the series and the case file. Disposing the stream inside the helper changes nothing observable, since neither call site used the stream after reading from it.

One edge case is a failing download. The exception from `Download` now comes out of the helper instead of out of `Main`, but it propagates the same way and aborts the program exactly as before. The same holds for a case file that cannot be converted: `AsLong()` now fails a little earlier, on the line that computes `caseFileId`. That is still after the push that assigns the id and before any call that used the value.

A check against a local records server should show an identical transcript before and after. In particular the lines for upload, N5 screen, unscreen and close, and the asynchronous extract should match exactly, and "same: True" should still appear for the letter.

@@ -70,6 +70,9 @@
                 .Set("caseDate", new DateTime(2024, 3, 1)).Set("caseStatus", "B")
                 .Push();
             Console.WriteLine("push create: fonds " + fonds + ", series " + series + ", class " + klass + ", case file " + caseFile);
+            // The push has replaced the temporary id by the server's, so the case file's numeric id
+            // is fixed from here on and serves every later call that takes a long.
+            long caseFileId = caseFile.AsLong();
 
             // Three ids for three registry entries, all added to one push below so they go in one
             // request.
@@ -110,7 +113,7 @@
             Console.WriteLine("search: " + page.Total + " outgoing entries, first \"" + page.Results[0].Object["title"] + "\", more: " + page.HasMore);
 
             // Objects whose refFile points at the case file, here the three registry entries.
-            var related = client.ServiceGetRelatedObjects().Id(caseFile.AsLong()).Type("CaseFile").RefField("refFile").RelatedType("RegistryEntry")
+            var related = client.ServiceGetRelatedObjects().Id(caseFileId).Type("CaseFile").RefField("refFile").RelatedType("RegistryEntry")
                 .GetRelatedObjects(0, 10);
             Console.WriteLine("related objects: " + string.Join(", ", related.Results.Select(r => r.Object["title"])));
 
@@ -127,16 +130,15 @@
                 .Create(version, "DocumentObject").Set("refDocumentDescription", document).Set("referenceDocumentFile", uploaded["docId"])
                 .Set("variantFormat", "A").Set("format", "txt")
                 .Push();
-            var downloaded = new MemoryStream();
-            client.ServiceDownload().Download(uploaded["docId"].ToString(), downloaded);
+            byte[] downloaded = Download(client, uploaded["docId"].ToString());
             Console.WriteLine("upload: " + uploaded["fileName"] + " as " + uploaded["docId"] + "; download: " + downloaded.Length + " bytes, same: "
-                + downloaded.ToArray().SequenceEqual(letter));
+                + downloaded.SequenceEqual(letter));
 
             // N5 screen, unscreen and close.
-            Console.WriteLine("N5 screen: " + client.ServiceN5Screen().Id(caseFile.AsLong()).Type("CaseFile").Code("14").Recursive(true).Screen());
-            Console.WriteLine("N5 screening info of the case file: unscreen allowed " + client.ServiceGetScreeningInfo().Id(caseFile.AsLong()).Type("CaseFile").GetScreeningInfo().Unscreen);
-            Console.WriteLine("N5 unscreen: " + client.ServiceN5Unscreen().Id(caseFile.AsLong()).Type("CaseFile").Recursive(true).Unscreen());
-            Console.WriteLine("N5 close: " + client.ServiceN5Close().Id(caseFile.AsLong()).Type("CaseFile").Recursive(true).Close());
+            Console.WriteLine("N5 screen: " + client.ServiceN5Screen().Id(caseFileId).Type("CaseFile").Code("14").Recursive(true).Screen());
+            Console.WriteLine("N5 screening info of the case file: unscreen allowed " + client.ServiceGetScreeningInfo().Id(caseFileId).Type("CaseFile").GetScreeningInfo().Unscreen);
+            Console.WriteLine("N5 unscreen: " + client.ServiceN5Unscreen().Id(caseFileId).Type("CaseFile").Recursive(true).Unscreen());
+            Console.WriteLine("N5 close: " + client.ServiceN5Close().Id(caseFileId).Type("CaseFile").Recursive(true).Close());
             var closed = client.ServiceSearch().Type("CaseFile").Query("id=@id").Parameter("@id", caseFile).Search(0, 1).Results[0];
             // Writable counts the fields the client may still change on the closed case file.
             Console.WriteLine("closed case file: status " + closed.Object["caseStatus"] + ", writable fields " + closed.Meta.Writable.Count);
@@ -155,11 +157,23 @@
             }
             // The asynchronous extract returns an id, which the download service then fetches like
             // an uploaded file.
-            string extractId = client.ServiceN5Extract().IncludeObject("CaseFile", caseFile.AsLong()).ExtractAsynchronous();
-            var later = new MemoryStream();
-            client.ServiceDownload().Download(extractId, later);
+            string extractId = client.ServiceN5Extract().IncludeObject("CaseFile", caseFileId).ExtractAsynchronous();
+            byte[] later = Download(client, extractId);
             Console.WriteLine("N5 extract asynchronous: id " + extractId + ", downloaded " + later.Length + " bytes");
             return 0;
         }
+
+        /// <summary>
+        /// Fetches an uploaded file or a finished extract from the download service by its id and
+        /// returns its bytes.
+        /// </summary>
+        private static byte[] Download(HttpClientRMSN5 client, string id)
+        {
+            using (var stream = new MemoryStream())
+            {
+                client.ServiceDownload().Download(id, stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
